The name of a dragon ring's perk and its good and bad sides can only be read from a finished ring. A screen that wants to tell the player what a perk does before the ring is forged has to build a throwaway ring and pass a character class that makes no difference.

Make these three texts available from the perk alone, with the same wording for the sides as on the ring. The perk name should also be readable: OnTheEdge currently gives "ONTHEEDGE DRAGON RING" and should give "ON THE EDGE DRAGON RING". Single-word names stay as they are.

Everything a player reads about a perk hangs on a ring instance today. GetItemName formats the ring's own perk field, and GetPositiveModifier and GetNegativeModifier are instance overrides that take a Classes value and then switch on that same field. The answer depends on nothing but the perk, yet a caller who only has a RingPerk must create a DragonRing, assign the perk and invent a class argument before it can ask.

That matters because a perk is chosen before its ring exists: the program rolls a perk, makes a ring and then sets its fields. A forge or reward screen that wants to present a perk first has no clean way to get its text. Copying the texts into such a screen would be worse, since the comment above the modifiers says they describe what CharController applies, and a second copy would drift from that.

So I turn the two existing switches into static methods that take the perk, GetPerkBonus and GetPerkDrawback, and let the overrides pass their own perk on. Naming the parameter perk means the switch statements work as they stand, with the parameter hiding the field, so the wording is kept in one place and a ring says exactly what the preview says. The overrides keep their signatures, so callers that ask a ring through its base type carry on as before. I also considered static overloads under the old names, but two methods with one name, told apart only by whether the argument is a class or a perk, are easy to misread at the call site.

The name needs the same treatment, and here the present line has a weakness of its own. It calls perk.ToString().ToUpper(), which throws away the capitals that mark where words begin. For OnTheEdge that gives "ONTHEEDGE", and the ring becomes "ONTHEEDGE DRAGON RING". If I handed out that string as a perk's display name, every new screen would inherit the flaw. GetPerkName therefore separates the words before it raises the case, and GetItemName uses it, so ring and preview agree.

To separate words I look for a capital that follows a character that is not a capital and put a space before it. The loop runs from the last character to the second, so an insertion never moves a character that is still to be checked. With "OnTheEdge" it first reaches the E at index 5 and makes "OnThe Edge", then the T at index 2 and makes "On The Edge", and the result is "ON THE EDGE". With "Fencer" the loop finds no inner capital, so the name is "FENCER" and the ring is still "FENCER DRAGON RING". A table of display names would work too, but it would be one more list to extend with each perk, while the enum name already holds the words.

There are a few edges. The loop stops before index 0, so a name never starts with a space. A run of capitals stays together, which suits abbreviations but would not split off a one-letter word; if such a perk is ever added, its name needs a look. A perk that the bonus switch does not handle still falls through to string.Empty, as it does on a ring now.

The one difference that existing callers notice is the ring name for a perk of several words. The program stores GetItemName's result in itemName when it makes a ring, so new rings pick up the spaced name, while rings already in a save probably keep the old text until they run out. It still has to be checked that nothing compares itemName with a fixed string, though a display name is an unlikely key.

A test should pin both names above, in the bare form and in the ring form. It should also go through every entry of availableRingsPerks and confirm that a ring with that perk returns the same two sides as the static methods, that neither is empty, and that the class passed in does not alter them.

@@ -1,5 +1,7 @@
 /// <summary>
 /// A ring forged by the dragon: one RingPerk, with a good and a bad side, for a limited time.
+/// GetPerkName, GetPerkBonus and GetPerkDrawback describe a perk without a ring,
+/// for example before it is forged.
 /// </summary>
 public class DragonRing : TimedItem
 {
@@ -23,7 +25,24 @@
 
 	public string GetItemName()
 	{
-		return string.Format("{0} DRAGON RING", perk.ToString().ToUpper());
+		return string.Format("{0} DRAGON RING", GetPerkName(perk));
+	}
+
+	/// <summary>
+	/// The display name of a perk, in capitals with its words apart: OnTheEdge gives ON THE EDGE.
+	/// </summary>
+	public static string GetPerkName(RingPerk perk)
+	{
+		string words = perk.ToString();
+		// From the end, so that an inserted space does not move the letters still to check.
+		for (int i = words.Length - 1; i > 0; i--)
+		{
+			if (char.IsUpper(words[i]) && !char.IsUpper(words[i - 1]))
+			{
+				words = words.Insert(i, " ");
+			}
+		}
+		return words.ToUpper();
 	}
 
 	/// <summary>
@@ -36,8 +55,16 @@
 		return visual;
 	}
 
-	// The good and bad sides as CharController applies them.
+	// Both sides depend on the perk alone, so the class makes no difference.
 	public override string GetPositiveModifier(Classes c)
+	{
+		return GetPerkBonus(perk);
+	}
+
+	/// <summary>
+	/// The good side of a perk as CharController applies it, or empty for an unknown perk.
+	/// </summary>
+	public static string GetPerkBonus(RingPerk perk)
 	{
 		switch (perk)
 		{
@@ -56,6 +83,14 @@
 
 	public override string GetNegativeModifier(Classes c)
 	{
+		return GetPerkDrawback(perk);
+	}
+
+	/// <summary>
+	/// The bad side of a perk as CharController applies it, or empty for an unknown perk.
+	/// </summary>
+	public static string GetPerkDrawback(RingPerk perk)
+	{
 		switch (perk)
 		{
 			case RingPerk.Fencer: return "HALF DAMAGE WITH OTHER WEAPONS";
